When the calculation log is active and the f_rt stress comes out as infinity or NaN, the log shows only the usual substituted formula with an unusable value at the end. A reader has to work out which quantity spoiled it. The log should say that the result is not finite and name the cause. Returned values and the log for finite results must stay as they are.

The calculation multiplies a factor by MomentInPlane over Sxx in plain double arithmetic, so a zero Sxx raises no exception. The result travels on as infinity or NaN, and WriteToLog puts it through the same templates as any sound stress. The comment in Calc already admits this outcome, but the log does not. An engineer reading the sheet gets an equation that looks complete and has to trace the bad number back through the substituted values. A rounded display can make that harder, since a tiny section modulus and a true zero may well print alike.

I want the explanation in the same log, directly under the equation and with the same article reference, because that is where the reader meets the bad value. Throwing from Calc, or returning zero, would change what callers receive, and this is only a diagnostics need. Replacing the equation with a message would hide the substituted inputs, which are still useful. So the equation stays, and one extra line follows it only when the result is NaN or infinite.

The line has to name the real cause, so the order of the checks matters. Sxx is blamed when it is zero or NaN. An infinite Sxx is deliberately not blamed: with a finite moment and factor it gives a stress of zero, which is finite and needs no line. If the result is still NaN with an infinite Sxx, the moment or the factor must be non-finite too, and the next checks find it. When every input is finite and Sxx is not zero, the only explanation left is overflow, and the line says the computed value is out of range.

Take a factor of 2, MomentInPlane 120 and Sxx 0. Today Calc returns positive infinity and the log holds one equation ending in that value. Afterwards Calc still returns positive infinity, and a second line says that f_rt is not a finite number because the section modulus symbol equals its zero value. With MomentInPlane 0 and Sxx 0 the result is NaN, and the same cause is named. With 2, 120 and 40 the result is 6 and the log keeps its single equation.

The new text uses plain words and an equals sign, and it fills {0} to {5} with the style markers just as the existing templates do. The unit brackets with {2} sit inside an argument, as they already do today. I expect the log to render ordinary words without trouble, but that should be checked once in real output. A test should pin down the returned values for zero, NaN and ordinary inputs, one extra line per non-finite result with the right cause, and no extra line for finite results, including an infinite Sxx with finite other inputs.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Template indexes {0} to {5} are filled by the style markers, symbols and values begin at
         /// {6}, and the bold result lies between {5} markers; {2} wraps the unit brackets of each
-        /// value.
+        /// value. A result that is infinite or NaN gets a second line that names the cause.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double MomentInPlane, double Sxx, double Result)
         {
@@ -22,11 +22,31 @@
                 AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_f_rt), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_M_u), Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_S_x_bottom), MomentInPlane.ToSmartString(DataType.Moment, "{2}[", "]{2}"), Sxx.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"), }, "6.13.6.1.4a");
             else
                 AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_f_rt), Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_M_u), Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_S_x_bottom), MomentInPlane.ToSmartString(DataType.Moment, "{2}[", "]{2}"), Sxx.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"), }, "6.13.6.1.4a");
+            if (double.IsNaN(Result) || double.IsInfinity(Result))
+                WriteNonFiniteCauseToLog(TimesFactor, MomentInPlane, Sxx);
+        }
+        /// <summary>
+        /// Call only for a result that is infinite or NaN. An infinite Sxx is not a cause by itself,
+        /// because it gives a stress of zero when the moment and the factor are finite.
+        /// </summary>
+        private static void WriteNonFiniteCauseToLog(double TimesFactor, double MomentInPlane, double Sxx)
+        {
+            string Cause;
+            if (Sxx == 0 || double.IsNaN(Sxx))
+                Cause = Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_S_x_bottom) + " = " + Sxx.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}");
+            else if (double.IsNaN(MomentInPlane) || double.IsInfinity(MomentInPlane))
+                Cause = Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_M_u) + " = " + MomentInPlane.ToSmartString(DataType.Moment, "{2}[", "]{2}");
+            else if (double.IsNaN(TimesFactor) || double.IsInfinity(TimesFactor))
+                Cause = "the factor = " + TimesFactor.ToSmartString();
+            else
+                Cause = "the computed value is out of range";
+            AddEquationToLog("{6} is not a finite number because {7}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_f_rt), Cause, }, "6.13.6.1.4a");
         }
         public static double Calc(double TimesFactor, double MomentInPlane, double Sxx)
         {
             // Example: a factor of 2 with MomentInPlane 120 and Sxx 40 gives 2 * 3 = 6; Sxx of
-            // zero gives infinity or NaN, not an exception.
+            // zero gives infinity or NaN, not an exception, and an active log then names Sxx as
+            // the cause on a line below the equation.
             double Result = TimesFactor * (MomentInPlane / Sxx);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, MomentInPlane, Sxx, Result);
